A screen that shows collect orders needs the rows and the totals for one filter, and a screen that shows hung orders needs a page of them and the overall number. Today each of these takes two separate requests, and the caller has to keep the two answers matched up itself. Nothing ties a set of rows to the total that belongs to it.

Please make it possible to ask once and get both answers together, for collect orders and for hung orders. The server routes and the existing calls must stay exactly as they are.

The interface describes two kinds of list, and each has a partner call that gives its total. List takes a ScanExchangeCollectOrderRDTO and answers with rows, while ListSummary takes the same type and answers with one ExchangeCollectOrderListSummaryRBO. ListHang takes pageIndex and pageSize and answers with hung orders, while HangOrderCount takes nothing and answers with an integer. The partners belong together, but only the file header and the comment on ListSummary say so, and only for collect orders.

The cost of this falls on the calling side. The service class that holds this interface already sends List and ListSummary with a filter called rdto as separate calls, and in one place it calls ListSummary and then List in the same stretch of work. Whoever wants both has to pass the filter twice and carry two long response types around. If the filter object is altered between the calls, the totals describe other criteria than the rows, and nothing in the types reveals it.

What I want is one call per kind of order that returns both answers in one object. For collect orders it takes the filter once and hands the same instance to both requests. For hung orders it takes the page numbers and passes them on unchanged, then asks for the count.

The most obvious place would be a new method on the interface with its own PostMapping. That needs a route on the server that answers with rows and totals at once, and I have no sign that one exists. Declaring it here would compile and probably fail on the first request. The routes are a contract with the server, so I leave every mapping attribute alone.

A method with a body inside the interface is the next idea. It depends on the language version and runtime the project targets, which I would have to check. The interface also carries InjectRemote, so its instance is probably a generated proxy that turns each member into a request, and a member without a mapping has no sensible meaning to it. Extension methods avoid both problems: they are ordinary static code, they call only members that exist, and they still read like calls on the service. No implementer of the interface has to add anything.

For the return value I use a small generic class, ExchangeCollectOrderRowsWithTotal, with Rows and Total. The two pairs have the same shape and differ only in the row type and the total type, so one class serves both. Its setters are private and the constructor takes both answers, which means a half-filled pair cannot arise by forgetting an assignment. A tuple would be shorter, but the position or loose name of an element says less than Rows and Total do, and it again leans on the language version.

I keep the complete RemoteResponse of each request instead of unwrapping the payloads. The existing calls return that wrapper, and callers presumably look at it to decide whether a request succeeded. If the helper reduced two responses to one verdict, it would have to invent a rule for the case where rows arrive and the total does not. With both wrappers handed over, a caller can still show the rows and leave the total blank, and its present way of checking a response applies to each half.

Take hung orders with pageIndex 1 and pageSize 20, and suppose the server holds 45 of them. Today ListHang(1, 20) yields one response with that page of rows, and the number 45 is only to be had through a separate HangOrderCount(). With the new helper, ListHangWithCount(1, 20) sends the same two requests in that order. Its Rows is the response ListHang gave for 1 and 20, and its Total is the response that carries 45.

For collect orders, take a filter that matches three orders. At present List(filter) returns the three rows and ListSummary(filter) returns the totals object, and the caller joins them. ListWithSummary(filter) returns one object whose Rows holds the first response and whose Total holds the second. A filter that matches nothing behaves the same way: both requests still go out, and Rows and Total hold whatever the server says for an empty result.

There are limits I want to state honestly. It is still two requests, so an order created between them can appear in the total and not in the rows; only the server could close that gap. If the first request throws, the exception passes straight through and the second is never sent, and if the second throws, the rows are lost to the caller. A response that merely reports failure does not stop the second request. I also assume that the summary covers the whole filter and not just one page, which depends on the server and is worth checking before a screen labels the number.

The comments need to follow. The header describes only declarations, so it should mention that the file now also pairs the calls and that this adds no route. List, ListSummary, ListHang and HangOrderCount should each point to the helper that joins them with their partner, because someone reading one half is exactly the person who needs to know the pair exists. The signatures and attributes of those four stay untouched, so existing callers compile and send what they do today.

A test can use a hand-written fake of the interface that records its calls. For ListWithSummary it should pin that List and ListSummary are each called once, in that order, with the very same filter instance, and that Rows and Total are the same response objects the fake returned. For ListHangWithCount it should use different values, such as 2 and 15, so that swapped page numbers would show, and check that HangOrderCount is called once. A last case should let the first call throw and confirm that the second is not made.

@@ -6,6 +6,9 @@
  * all take the same ScanExchangeCollectOrderRDTO, so one filter can drive the rows, their totals
  * and the export. Add and Hang each return a string payload, and HangOrderCount returns a plain
  * integer with no request body.
+ * The extension methods at the end pair a list call with the call that gives its total, so that
+ * rows and total can be asked for at once. They only combine the calls declared here and add no
+ * route of their own.
  */
 using Syrenix.Biz.Model.Remote;
 using Syrenix.Biz.Model.Remote.RBO;
@@ -18,6 +21,31 @@
 namespace Syrenix.Biz.Service
 {
     /// <summary>
+    /// The rows of an order list together with the total that belongs to them. Both answers are
+    /// kept as they came back, so each one can be checked for success on its own.
+    /// </summary>
+    /// <typeparam name="TRow">Type of one order in the list</typeparam>
+    /// <typeparam name="TTotal">Type of the total, a summary object or a plain count</typeparam>
+    public class ExchangeCollectOrderRowsWithTotal<TRow, TTotal>
+    {
+        /// <summary>
+        /// Answer of the call that lists the orders
+        /// </summary>
+        public RemoteResponse<HttpRemote<List<TRow>>> Rows { get; private set; }
+
+        /// <summary>
+        /// Answer of the call that gives the total
+        /// </summary>
+        public RemoteResponse<HttpRemote<TTotal>> Total { get; private set; }
+
+        public ExchangeCollectOrderRowsWithTotal(RemoteResponse<HttpRemote<List<TRow>>> rows, RemoteResponse<HttpRemote<TTotal>> total)
+        {
+            Rows = rows;
+            Total = total;
+        }
+    }
+
+    /// <summary>
     /// 皮壳
     /// </summary>
     [InjectRemote]
@@ -28,6 +56,9 @@
         /// 获得收储单列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ExchangeCollectOrderHttpServiceExtensions.ListWithSummary"/> to get the totals as well.
+        /// </remarks>
         [PostMapping("list", ContentType = "application/json")]
         RemoteResponse<HttpRemote<List<ExchangeCollectOrderRBO>>> List(ScanExchangeCollectOrderRDTO scanExchangeCollectOrderRDTO);
 
@@ -35,6 +66,7 @@
         /// Returns one ExchangeCollectOrderListSummaryRBO rather than a list, giving a single
         /// totals object for the filter instead of rows. It takes the same filter type as List, so
         /// the summary can be built from the same criteria as the rows on display.
+        /// <see cref="ExchangeCollectOrderHttpServiceExtensions.ListWithSummary"/> asks for both with one filter.
         /// </summary>
         [PostMapping("listSummary", ContentType = "application/json")]
         RemoteResponse<HttpRemote<ExchangeCollectOrderListSummaryRBO>> ListSummary(ScanExchangeCollectOrderRDTO scanExchangeCollectOrderRDTO);
@@ -52,6 +84,9 @@
         /// 获得挂单列表
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ExchangeCollectOrderHttpServiceExtensions.ListHangWithCount"/> to get the count as well.
+        /// </remarks>
         [PostMapping("listHang")]
         RemoteResponse<HttpRemote<List<ExchangeCollectOrderHangRBO>>> ListHang(int pageIndex, int pageSize);
 
@@ -114,8 +149,46 @@
         /// 挂单数量
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// Use <see cref="ExchangeCollectOrderHttpServiceExtensions.ListHangWithCount"/> to get a page of orders as well.
+        /// </remarks>
         [PostMapping("hangOrderCount", ContentType = "application/json")]
         RemoteResponse<HttpRemote<int>> HangOrderCount();
+    }
+
+    /// <summary>
+    /// Pairs the list calls with the calls that give their totals
+    /// </summary>
+    public static class ExchangeCollectOrderHttpServiceExtensions
+    {
+        /// <summary>
+        /// Asks for the collect orders and then for their summary, both with the same filter.
+        /// The summary is requested even if the answer for the rows reports a failure.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="scanExchangeCollectOrderRDTO"></param>
+        /// <returns></returns>
+        public static ExchangeCollectOrderRowsWithTotal<ExchangeCollectOrderRBO, ExchangeCollectOrderListSummaryRBO> ListWithSummary(this ExchangeCollectOrderHttpService service, ScanExchangeCollectOrderRDTO scanExchangeCollectOrderRDTO)
+        {
+            RemoteResponse<HttpRemote<List<ExchangeCollectOrderRBO>>> rows = service.List(scanExchangeCollectOrderRDTO);
+            RemoteResponse<HttpRemote<ExchangeCollectOrderListSummaryRBO>> total = service.ListSummary(scanExchangeCollectOrderRDTO);
+            return new ExchangeCollectOrderRowsWithTotal<ExchangeCollectOrderRBO, ExchangeCollectOrderListSummaryRBO>(rows, total);
+        }
+
+        /// <summary>
+        /// Asks for one page of hung orders and then for the number of hung orders.
+        /// The count is requested even if the answer for the rows reports a failure.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        public static ExchangeCollectOrderRowsWithTotal<ExchangeCollectOrderHangRBO, int> ListHangWithCount(this ExchangeCollectOrderHttpService service, int pageIndex, int pageSize)
+        {
+            RemoteResponse<HttpRemote<List<ExchangeCollectOrderHangRBO>>> rows = service.ListHang(pageIndex, pageSize);
+            RemoteResponse<HttpRemote<int>> total = service.HangOrderCount();
+            return new ExchangeCollectOrderRowsWithTotal<ExchangeCollectOrderHangRBO, int>(rows, total);
+        }
 
     }
 }
